Refreshing the dark web monitor cache is not safe when two refreshes overlap. Whichever answer from the provider arrives last wins, even if it was requested earlier, so a slow refresh can bring back a subscription that has just been deleted or a breach that has just been acknowledged. The wrong counts are then saved and announced as well. An answer that a later-started refresh has already overtaken should leave the cache, the saved counts and the change events alone. The email and breach counts should also always be reported as a matching pair.

The header comment says that every method which changes subscriptions on the provider, acknowledges a breach or refreshes ends with SyncLocalCacheWithApi. That makes overlap an ordinary case: a refresh can still be waiting for its answer while a deletion finishes and starts a sync of its own. Nothing in UpdateSubscriptions takes that into account.

Today UpdateSubscriptions awaits GetSubscriptions, returns false if the result is empty or serializes to the same text as the cached list, and otherwise swaps the array and recomputes the counts. The comment beside the swap calls it a thread-safe update, and the swap of that one reference is indeed atomic. Atomicity says nothing about age, though. The comparison only asks whether the list is different, never whether it is newer, so an old answer that differs from the cache counts as a change.

A concrete case shows it. The cache holds two subscriptions with three active breaches between them, all on the second one. Sync 1 starts and is slow. The second subscription is deleted, sync 2 starts, and its answer with one subscription and zero breaches arrives first. The cache now holds one entry and the count is 0. Then sync 1 delivers its two entries. Under the present code they differ from the cache, so the deleted entry comes back, the count returns to 3, and ActiveBreachCountChanged goes out with 3.

The cause is that a fetched list carries no hint of when it was asked for, so I give every sync a number. UpdateSubscriptions increments a counter before it calls the provider, and the cache remembers the highest number it has accepted. In the example, sync 2 is accepted and the remembered number becomes 2. When sync 1 arrives, 1 is lower than 2, the method returns false, and the cache stays at one entry and zero breaches. SyncLocalCacheWithApi already stops on false, so nothing is saved or published for the overtaken answer.

The number has to be taken before the request, not when the answer comes in. Numbering on arrival would only reproduce the present order. Numbering at the start gives the guarantee that matters: a sync begun after a completed change on the provider outranks every sync that was already under way. An earlier request might occasionally be served later by the provider and hold slightly fresher data, which is then dropped. I accept that, because additional-subscription changes and breach acknowledgements made through this class are followed by a sync of their own, and any other change, such as switching the feature on or off or one made elsewhere, is picked up by the next one.

The obvious alternative is to put the whole sync behind an asynchronous gate so that only one runs at a time. I decide against it for two reasons. It makes a user action wait for an unrelated slow refresh. Worse, the events are awaited inside SyncLocalCacheWithApi, so a handler that asks for another sync would wait on a gate its own caller holds. Whether any handler does that still has to be checked, but numbering removes the question. The lock I add covers only the check and the swap, with no await inside it.

That lock is still necessary. Checking the number, recording it, comparing the content and replacing the list have to be one step, otherwise two answers could both pass the check and then swap in the wrong order. The content comparison stays the same serialized comparison as now. It moves inside the lock because it must run against the list that is actually about to be replaced.

One detail is easy to miss: the number must be recorded even if the content turns out to be unchanged. Suppose the cache holds one entry, an address is added elsewhere, sync 1 reads two entries but is slow, the address is removed again, and sync 2 returns the same single entry the cache already has. Sync 2 changes nothing and returns false. If it did not leave its number behind, sync 1 would then be accepted and would install the removed address. So the record comes before the comparison.

Empty lists keep the treatment they have now. They never replace the cache, and I also do not let them advance the accepted number. An empty answer leaves no data behind, and it probably can also stand for a failed fetch, so it should not disqualify a real list that is still on its way. A fetch that throws simply uses up a number, and a gap in the sequence does no harm because only the order is compared.

The counts need attention too. They live in two separate integer fields, written one after the other once the array has been swapped. UpdateAnalyticsContext reads both, so a call that lands between the two writes can report the new number of emails with the old number of breaches. I put the pair into one small immutable record and replace it as a whole. A single read of that field then always yields two numbers counted from the same list.

The starting values must survive this. Before any sync the analytics context is built from AddedEmailsCountMinimum and a breach field that starts at zero, and the new record is initialised from the same constant and 0. Saving the meta state keeps its two branches: existing state has Emails and Leaks updated in place, and a new object is created only when none is stored. The one difference is that both branches use a pair read once, inside the save callback, where the fields are read today.

For ActiveBreachCountChanged I keep reading the current count at the moment of publishing and do not carry along the count of the sync that triggered it. The first event is awaited before the second goes out, and another sync can replace the cache in that gap. Passing the older sync's own number would announce a value the cache has already moved past. Reading late can mean that the same number is announced twice, which happens today as well and is harmless.

List and counts remain two references, so an unlocked reader could see a new list a moment before its counts. I leave it that way. The sync that performs the swap saves and publishes only after both are in place, and the pair that gets reported together is now consistent. Merging the array in as well would touch every place that looks up a subscription, for little gain.

Tests should control when each GetSubscriptions call completes. The main one starts two syncs, completes the second with one entry and then the first with two, and expects the single entry, its counts, and exactly one round of events. A second uses the unchanged-content case above. A third completes the later sync with an empty list and checks that the earlier one is still accepted. A last one lets the syncs finish in the order they started and expects both to be applied, so that the ordering rule does not reject ordinary answers.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of the user's dark web monitor subscriptions and the email and breach
  * counts derived from them. Each method that changes subscriptions on the provider, acknowledges a
  * breach or refreshes ends with SyncLocalCacheWithApi. That method replaces the cache only when
- * the fetched list is non-empty and differs, then saves meta state and publishes change events.
+ * the fetched list is non-empty, differs and was not overtaken by a sync that started later, then
+ * saves meta state and publishes change events.
  * The enabled flag and meta state are mirrored into app settings, and user changes are forwarded
  * as events when someone is logged in.
  */
@@ -63,10 +64,16 @@
     private readonly ICurrentUser _currentUser = currentUser;
     private readonly ILogger<DarkWebMonitorManager> _logger = logger;
     private readonly IInAppNotificationService _inAppNotificationService = inAppNotificationService;
-    private int _addedEmailsCount = AddedEmailsCountMinimum;
-    private int _activeBreachesCount;
-    /// <summary>
-    /// Replaced as a whole by UpdateSubscriptions or SetSubscriptions and not modified in place
+    // Held only while a fetched list is checked and applied, never across an await.
+    private readonly object _applyLock = new();
+    // Each sync takes the next number before asking the provider, so a higher one started later.
+    private long _lastStartedSync;
+    // Highest sync number accepted so far; used only under _applyLock.
+    private long _newestAcceptedSync;
+    // Both counts of one list, replaced together so that a single read gives a matching pair.
+    private MetaCounts _counts = new(AddedEmailsCountMinimum, ActiveBreaches: 0);
+    /// <summary>
+    /// Replaced as a whole by TryAcceptSubscriptions or SetSubscriptions and not modified in place
     /// here; GetCachedSubscriptions hands out this same array.
     /// </summary>
     private DarkWebMonitorSubscription[] _subscriptions = Array.Empty<DarkWebMonitorSubscription>();
@@ -195,7 +202,7 @@
         return _eventFacade.PublishAsync(
             new DarkWebMonitorAnalyticsContextUpdated(
                 enabled: enabled,
-                new DarkWebMonitorEnabledMetaState(_addedEmailsCount, _activeBreachesCount)));
+                _counts.ToMetaState()));
     }
 
     public async Task RefreshBreaches()
@@ -204,9 +211,10 @@
     }
 
     /// <summary>
-    /// When UpdateSubscriptions reports no change, nothing is saved or published. Otherwise meta
-    /// state is saved before the two events go out, so settings already hold the new counts when
-    /// they are published.
+    /// Syncs may overlap. When UpdateSubscriptions reports that the cache was not replaced, because
+    /// the list is empty, unchanged or overtaken by a later sync, nothing is saved or published.
+    /// Otherwise meta state is saved before the two events go out, so settings already hold the new
+    /// counts when they are published.
     /// </summary>
     public async Task SyncLocalCacheWithApi()
     {
@@ -217,7 +225,9 @@
 
         SaveEnabledFeatureMetaState();
         await _eventFacade.PublishAsync(new DarkWebMonitorCachedSubscriptionsChanged()).ConfigureAwait(false);
-        await _eventFacade.PublishAsync(new ActiveBreachCountChanged(_activeBreachesCount)).ConfigureAwait(false);
+        // Another sync may have replaced the cache during the first event, so the count is read only
+        // now; an older number must not be announced after a newer one.
+        await _eventFacade.PublishAsync(new ActiveBreachCountChanged(_counts.ActiveBreaches)).ConfigureAwait(false);
     }
 
     public async Task Handle(DarkWebMonitorClearRequested notification, CancellationToken cancellationToken)
@@ -284,28 +294,49 @@
 
     private async Task<bool> UpdateSubscriptions()
     {
+        // Taken before the request goes out: a sync that starts after a change on the provider has
+        // to outrank every sync that was already under way.
+        var syncNumber = Interlocked.Increment(ref _lastStartedSync);
         var subscriptions = await _darkWebMonitorInfoProvider.GetSubscriptions();
-        // Compared by content: each fetch is a new array.
-        if (subscriptions.IsEmpty() || System.Text.Json.JsonSerializer.Serialize(subscriptions) == System.Text.Json.JsonSerializer.Serialize(_subscriptions))
+
+        // An empty list is never applied and does not make other lists out of date.
+        if (subscriptions.IsEmpty())
         {
             return false;
         }
 
-        // explicit thread-safe update
-        Interlocked.Exchange(ref _subscriptions, subscriptions);
-
-        UpdateMetaFieldsCounts();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Recomputes both counts from the newly swapped array, keeping them in step with the cache.
-    /// </summary>
-    private void UpdateMetaFieldsCounts()
-    {
-        _addedEmailsCount = _subscriptions.GetMonitoredSubscriptionsCount();
-        _activeBreachesCount = _subscriptions.GetActiveBreachesCount();
+        return TryAcceptSubscriptions(subscriptions, syncNumber);
+    }
+
+    /// <summary>
+    /// Returns true only when the cache was replaced. A list is refused when a sync that started
+    /// later has already been accepted, whatever order the provider answered in.
+    /// </summary>
+    private bool TryAcceptSubscriptions(DarkWebMonitorSubscription[] subscriptions, long syncNumber)
+    {
+        lock (_applyLock)
+        {
+            if (syncNumber < _newestAcceptedSync)
+            {
+                return false;
+            }
+
+            // Recorded even if the content turns out to be unchanged: the list still confirms the
+            // cache, and an older, different list must not replace it afterwards.
+            _newestAcceptedSync = syncNumber;
+
+            // Compared by content: each fetch is a new array.
+            if (System.Text.Json.JsonSerializer.Serialize(subscriptions) == System.Text.Json.JsonSerializer.Serialize(_subscriptions))
+            {
+                return false;
+            }
+
+            // explicit thread-safe update, as readers do not take the lock
+            Interlocked.Exchange(ref _subscriptions, subscriptions);
+            Interlocked.Exchange(ref _counts, MetaCounts.From(subscriptions));
+
+            return true;
+        }
     }
 
     private void SaveFeatureStateToSettings(bool isEnabled)
@@ -336,17 +367,29 @@
 
         _settings.Save(set =>
         {
+            var counts = _counts;
             // Existing meta state is updated in place; a new object is created only when none is
             // stored.
             if (set.DarkWebMonitorEnabledMetaState is not null)
             {
-                set.DarkWebMonitorEnabledMetaState.Emails = _addedEmailsCount;
-                set.DarkWebMonitorEnabledMetaState.Leaks = _activeBreachesCount;
+                set.DarkWebMonitorEnabledMetaState.Emails = counts.AddedEmails;
+                set.DarkWebMonitorEnabledMetaState.Leaks = counts.ActiveBreaches;
             }
             else
             {
-                set.DarkWebMonitorEnabledMetaState = new DarkWebMonitorEnabledMetaState(_addedEmailsCount, _activeBreachesCount);
+                set.DarkWebMonitorEnabledMetaState = counts.ToMetaState();
             }
         });
     }
+
+    /// <summary>
+    /// Added emails and active breaches, counted from the same subscription list.
+    /// </summary>
+    private sealed record MetaCounts(int AddedEmails, int ActiveBreaches)
+    {
+        public static MetaCounts From(DarkWebMonitorSubscription[] subscriptions) =>
+            new(subscriptions.GetMonitoredSubscriptionsCount(), subscriptions.GetActiveBreachesCount());
+
+        public DarkWebMonitorEnabledMetaState ToMetaState() => new(AddedEmails, ActiveBreaches);
+    }
 }
